The scan advance output codes for module connectors follow a fixed rule, but that rule exists only as a comment. Code that holds a module number must repeat the arithmetic or name each member by hand. Let internal code get the rear or front module connector code for module numbers 1 to 12, and reject any other number with an out-of-range argument exception. Existing codes must stay unchanged.

The summary on ScanAdvanceOutputEnum states the numbering rule: module n sits at 1020 + n on the rear and at 1040 + n on the front, with rear codes from 1021 to 1032 and front codes from 1041 to 1052. Nothing in the code applies that rule. A caller that has the module number as an int must either write 1020 + n itself or choose among the members by name. The string mapping for scan advanced output, for instance, casts RearConnectorModule12 to int by name. That is fine for a fixed table, but awkward when the number is only known at run time.

I want the rule available as code next to the enum. Two small methods, GetRearConnector and GetFrontConnector, each take the module number and return the enum member. I prefer two methods to one with a bool for the side, because a bare true or false at the call site would not say which connector is meant. Returning ScanAdvanceOutputEnum rather than int keeps the result typed, and a caller that needs the number can cast it, as the mapping classes already do.

Both methods share one private method that starts from the Module1 member of the chosen side and adds module - FirstModule. I do it this way rather than copy 1020 and 1040 into new constants, because a second set of numbers could drift away from the enum. If a whole block moves together, the result moves with it. The members of a block must still be consecutive, so the enum summary should say that the lookup depends on this.

The range check matters more than it first appears, because the two blocks lie close together. Without it, rear module 13 would give 1033, which is not one of the module codes. Worse, rear module 21 would give 1041, which is the valid code of FrontConnectorModule1, so a wrong input would silently select the other side. With the check, both inputs throw ArgumentOutOfRangeException, and so does 0. For valid input, rear module 12 gives 1021 + 11 = 1032, and front module 7 gives 1041 + 6 = 1047, the same value as the example in the summary. Today a caller gets these values only by doing the sum or naming the member.

The exception type needs a using directive for System, and no existing member or value changes, so the casts in the mapping classes keep their results. A test should compare all twelve results on each side with the named members, not with recomputed sums, so that a gap in either block shows up. It should also pin down that 0 and 13 throw for both sides, and that 21 throws for the rear.

@@ -5,12 +5,15 @@
  * ScanAdvanceOutputEnum, so renumbering a member here also changes the codes those mappings return
  * and accept.
  */
+using System;
+
 namespace NationalInstruments.ModularInstruments.GaldaLor.Internal
 {
     /// <summary>
     /// The values are not contiguous. TTL lines run from 111 to 118, rear module connectors from
     /// 1021 to 1032 and front module connectors from 1041 to 1052, so module n sits at 1020 + n on
     /// the rear and 1040 + n on the front. For example, FrontConnectorModule7 is 1040 + 7 = 1047.
+    /// ScanAdvanceOutputModules relies on the members of each module block being consecutive.
     /// </summary>
     internal enum ScanAdvanceOutputEnum
     {
@@ -53,6 +56,35 @@
         PxiStar = 125
     }
 
+    /// <summary>
+    /// Finds the module connector member of ScanAdvanceOutputEnum for a module number from 1 to 12.
+    /// </summary>
+    internal static class ScanAdvanceOutputModules
+    {
+        private const int FirstModule = 1;
+        private const int LastModule = 12;
+
+        internal static ScanAdvanceOutputEnum GetRearConnector(int module)
+        {
+            return GetConnector(ScanAdvanceOutputEnum.RearConnectorModule1, module);
+        }
+
+        internal static ScanAdvanceOutputEnum GetFrontConnector(int module)
+        {
+            return GetConnector(ScanAdvanceOutputEnum.FrontConnectorModule1, module);
+        }
+
+        private static ScanAdvanceOutputEnum GetConnector(ScanAdvanceOutputEnum firstConnector, int module)
+        {
+            // Without this check a rear module number above 20 would land in the front block.
+            if (module < FirstModule || module > LastModule)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module number must be between 1 and 12.");
+            }
+            return firstConnector + (module - FirstModule);
+        }
+    }
+
     internal static class SwitchConstants
     {
         // Channel name
